Generating the general fault report checks every system of the model one after another, and Cancel is refused for the whole run. Someone who picked the wrong model, or who no longer needs the report, has to wait until every system has been tried.

Let Cancel work while a report is being generated. The system being checked should finish first, then the run stops and the screen returns to its initial state, with no partial report, ready to generate again. Pressing Cancel again while the run is stopping should not be possible. Cancel must remain refused while faults are being cleared.

The condition on CancelarCommand is false for both Gerando and Excluindo, so the command cannot run from the moment generation starts until it ends. Inside VerificarFalhas, the only thing that leaves the loop over the systems early is a result of ErroFatal. A user who changes their mind therefore has no way to end the run, and on a model with many systems the wait covers every one of them, including those that do not answer.

The refusal has a good reason: the comment beside it says the screen must not be left in the middle of a sweep. I keep that property. During Gerando, Cancel does not navigate anywhere; it only records a request and returns. The sweep itself decides when to stop, and the user stays on this screen until it has. OnCancelar therefore needs its own branch for Gerando ahead of the existing one for Compartilhando, because otherwise the call would go on to the part that leaves the screen.

The safe place to stop is right after the await on VerificaFalhas. At that point the call for one system has returned, and the next has not begun. The alternative is to pass a cancellation token down and abandon a system halfway, but that would touch each protocol step and risk leaving the scanner connected, which is probably worse than waiting for one system. The price is that Cancel is not instant: it waits for the current system, including any dialog that system raises.

Checking after the call rather than before it also settles the last system. With a check only at the top of the loop, a request made during the final system would never be looked at and the report would appear anyway. The remaining gap is the firmware check, which is awaited before any sweep. A request made there is honoured by the condition that already handles a required update, so no system is contacted at all. Both routes set erroVerificando, and the existing finally block turns that into Inicial, the state from which generation can start again.

Take a model with type Freio holding systems A and B, and type Motor holding system C, with Cancel pressed while A is being checked. Under the present lines the command's condition is false, the press has no effect, and A, B and C are all tried unless one is fatal. Under the new lines the press sets cancelamentoSolicitado, A finishes, Mensagem is emptied, VerificarFalhas returns false and Status becomes Inicial; B and C are never contacted. If the press comes during C instead, the outcome is the same and no report is shown, although every system has been read.

I considered showing what had been gathered so far. A partial report could be read as a clean bill for systems that were never reached, so discarding it is the more honest result. Clearing is a different matter: stopping it halfway would leave some systems cleared and others not, so the condition still refuses Cancel during Excluindo. Since OnCancelar records a request only in Gerando, the shared loop should never see one during a clearing run.

The flag needs care at both ends. After the first press the command's condition must turn false, so OnCancelar re-raises the check itself, as Status does not change there. When generation ends, the flag is reset in the finally block, before Status is assigned, so that it is cleared even if an exception escapes and the re-evaluation that follows the assignment sees the new value. Resetting only at the start of the next run would leave Cancel disabled in Inicial, with the user stuck on the screen. The summary of VerificarFalhas, which says false means only ErroFatal, also has to change.

A test should pin down that Cancel can run during Gerando, cannot run again once pressed, and is available once Status is back at Inicial. It should check that no further system is contacted after the request, with the press placed during the firmware check, a middle system and the last one. It should then generate again and get a full report, and confirm that Cancel stays refused during Excluindo.

@@ -61,9 +61,10 @@
             // VerificaFalhas go through it.
             btService = this.Aplicativo.GetService<BluetoothService>();
 
-            // Cancel is refused while Gerando or Excluindo, so the screen cannot be left in the
-            // middle of a sweep.
-            CancelarCommand = new AsyncDelegateCommand(OnCancelar, () => Status != RelatorioGeralStatus.Gerando && Status != RelatorioGeralStatus.Excluindo);
+            // Cancel is refused while Excluindo, so clearing is never left half done. While
+            // Gerando it only asks the sweep to stop, and it is refused again until the sweep
+            // has stopped.
+            CancelarCommand = new AsyncDelegateCommand(OnCancelar, () => Status != RelatorioGeralStatus.Excluindo && !cancelamentoSolicitado);
             // Generation is allowed only while the scanner is in ModoOperacao.Normal.
             // BluetoothEvents_ModoOperacaoChanged re-evaluates this whenever the mode changes.
             GerarRelatorioCommand = new AsyncDelegateCommand(OnGerarRelatorio, () => btService.ModoOperacao == ModoOperacao.Normal);
@@ -135,7 +136,9 @@
                 // and sistemaRecente. When an update is required, no sweep runs and Status returns
                 // to Inicial.
                 var requerAtualizacao = await this.Aplicativo.GetPresenter<AtualizacaoFirmwarePresenter>().VerificaRequerAtualizacao(() => Show(Modelo, sistemaRecente));
-                if (requerAtualizacao)
+                // A cancel requested during the firmware check also ends here, before any system
+                // is contacted.
+                if (requerAtualizacao || cancelamentoSolicitado)
                 {
                     erroVerificando = true;
                     return;
@@ -147,12 +150,16 @@
             }
             finally
             {
+                // Cleared before Status is set, because the Status setter re-raises
+                // CancelarCommand's check.
+                cancelamentoSolicitado = false;
                 Status = erroVerificando ? RelatorioGeralStatus.Inicial : RelatorioGeralStatus.ExibindoFalhas;
             }
         }
         /// <summary>
-        /// Returns false only when some system reports ErroFatal. The per-type fields are rebuilt
-        /// on each run, and OnCompartilhar reads whatever the latest run left in them.
+        /// Returns false only when some system reports ErroFatal or the user cancels the
+        /// generation. The per-type fields are rebuilt on each run, and OnCompartilhar reads
+        /// whatever the latest run left in them.
         /// </summary>
         private async Task<bool> VerificarFalhas(bool excluirFalhas)
         {
@@ -188,6 +195,13 @@
                     // All systems of one type share the same falhas list, so a fault reported by
                     // two of them is kept once.
                     var resultado = await VerificaFalhas(sistema, falhas, excluirFalhas);
+                    // A cancel request takes effect between systems, never in the middle of one.
+                    // Checking after the call also covers a request made during the last system.
+                    if (cancelamentoSolicitado)
+                    {
+                        Mensagem = "";
+                        return false;
+                    }
                     // A fatal result stops the sweep at once. The remaining types are left out,
                     // ExcluirFalhasCommand is not re-raised, and Relatorio keeps its previous
                     // value.
@@ -559,8 +573,21 @@
                 await this.Aplicativo.GetPresenter<AutoTestePresenter>().Show();
             }
         }
+        /// <summary>
+        /// True from the moment the user cancels a running generation until OnGerarRelatorio ends.
+        /// </summary>
+        private bool cancelamentoSolicitado;
         private Task OnCancelar()
         {
+            // In Gerando, Cancel only records the request and stays on the screen. The sweep stops
+            // after the current system and Status then returns to Inicial.
+            if (Status == RelatorioGeralStatus.Gerando)
+            {
+                cancelamentoSolicitado = true;
+                CancelarCommand.RaiseCanExecuteChanged();
+                return Task.CompletedTask;
+            }
+
             // In Compartilhando, Cancel only closes the sharing state and stays on the report.
             if (Status == RelatorioGeralStatus.Compartilhando)
             {
